The trading calendar knows when each trading date begins but not that most markets close for the weekend. Friday 17:00 New York time simply starts a Saturday trading date, so code that cares about the weekly close has to work it out alone. Callers should be able to ask whether a UTC time is inside the Sunday 17:00 to Friday 17:00 trading week, when that week opens and closes, and when the next weekday trading date opens. Weekend times belong to the week just closed. Answers must hold across daylight saving changes, and existing results must stay the same.

The calendar treats every day alike. A trading date opens at 17:00 New York time on the day before, and GetTradingDateOpenUtc finds that moment by taking midnight of the date, subtracting the seven-hour offset and converting through the Eastern zone. Nothing in that arithmetic looks at the day of the week, so Saturday and Sunday are trading dates like any other.

That is sound for naming dates but leaves a gap for markets that close at the weekend. Take 2024-03-08 22:00 UTC, which is Friday 17:00 in New York. GetTradingDate returns Saturday 2024-03-09, and the final comparison in IsTradingDateOpen, the open of that date against the timestamp, comes out equal. So the instant when the trading week ends is reported as the open of a trading date, and the class offers no way to tell it apart from the open on a Tuesday.

The tempting shortcut is to make GetTradingDate roll weekend times forward to Monday, or to make IsTradingDateOpen refuse weekend opens. I reject both. Order protection compares trading dates of two timestamps for equality, and bar alignment passes both GetTradingDate and GetTradingDateOpenUtc through. Rolling dates would make a Friday evening and a Monday morning count as the same date. Instruments that trade all weekend probably also rely on the gapless dates. The week therefore has to be a separate set of questions on top of the existing ones, and the summaries should say plainly that weekend dates exist.

The useful fact is that the weekly boundaries are already trading date boundaries. The week opens with the Monday date and closes where the Saturday date begins. A timestamp is inside the week exactly when its trading date is not a Saturday or Sunday, so IsInTradingWeek needs only GetTradingDate and a weekday check. The edges follow from that: Sunday 17:00 is already Monday's date and counts as inside, while Friday 17:00 is already Saturday's date and counts as outside. At 2024-03-08 21:59 UTC the answer is true, and one minute later it is false.

For the open and the close I find the Monday of the week from the trading date. DayOfWeek counts from Sunday as zero, so adding six and taking the remainder by seven gives zero for Monday and six for Sunday. That places a weekend time in the week that has just closed, which is a choice worth stating in the summary, since the upcoming week would be equally easy to assume. The open is the open of that Monday date, and the close is the open of the date five days later. For 2024-03-06 12:00 UTC, a Wednesday, the Monday is 4 March, so the open is 2024-03-03 22:00 UTC and the close is 2024-03-08 22:00 UTC.

The next weekday open starts from the following trading date and steps past any weekend dates. I want it strictly after the given time, so a caller standing exactly on an open gets the next one and never its own timestamp back. Starting one date ahead gives that without a special case. The loop takes at most two steps.

Daylight saving is the reason to send every result through GetTradingDateOpenUtc and not to add hours in UTC. New York clocks go forward on Sunday 2024-03-10, between the Friday close and the Sunday open. From 2024-03-08 22:00 UTC the next weekday open is 2024-03-10 21:00 UTC, which is 47 hours later. A fixed 48-hour weekend would give 22:00 and miss the first hour of trading. In autumn the same weekend lasts 49 hours.

Kind handling needs nothing of its own. Each new question begins with GetTradingDate, which tests for a UTC kind before anything else, so a local or unspecified time meets the same treatment there. I also leave holidays out. They differ between instruments and need data this class does not hold, so the summaries speak of weekdays only and promise nothing about a particular market being open.

Tests should pin the two edges to the minute in both winter and summer, and a Saturday time whose week open and close are those of the week before. The March and November weekends belong there too, with the 21:00 and 22:00 UTC opens written out. One more check should hold the old behaviour still: the Friday 22:00 UTC timestamp above keeps returning Saturday from GetTradingDate and true from IsTradingDateOpen.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Trading-date rules for cTrader-style brokers whose trading day begins at
-/// 17:00 New York time.
+/// 17:00 New York time. Markets that close for the weekend trade from Sunday 17:00 to
+/// Friday 17:00 New York time, which covers the Monday to Friday trading dates.
 /// </summary>
 public static class CTraderTradingCalendarRules {
   /// <summary>Shift added to New York local time so that each trading date begins at 17:00 Eastern.</summary>
@@ -23,6 +24,8 @@
   /// <summary>
   /// Returns the trading date that contains <paramref name="timestampUtc"/>.
   /// Each trading date begins at 17:00 New York time on the previous calendar day.
+  /// Dates follow the calendar without gaps, so times from Friday 17:00 up to Sunday 17:00
+  /// give the Saturday and Sunday trading dates.
   /// </summary>
   public static DateOnly GetTradingDate (DateTime timestampUtc) {
     if (timestampUtc.Kind != DateTimeKind.Utc) {
@@ -36,6 +39,16 @@
     return DateOnly.FromDateTime (shifted);
   }
 
+  /// <summary>
+  /// Returns whether <paramref name="timestampUtc"/> lies inside the trading week. The open at
+  /// Sunday 17:00 New York time is inside; the close at Friday 17:00 is not.
+  /// </summary>
+  public static bool IsInTradingWeek (DateTime timestampUtc) =>
+    !IsWeekend (GetTradingDate (timestampUtc));
+
+  private static bool IsWeekend (DateOnly tradingDate) =>
+    tradingDate.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
+
   public static DateTime GetTradingDateOpenUtc (DateOnly tradingDate) {
     // Midnight of the trading date minus seven hours is 17:00 Eastern on the day before.
     // Converting through the zone gives 21:00 UTC under daylight time and 22:00 UTC otherwise.
@@ -43,6 +56,32 @@
     return TimeZoneInfo.ConvertTimeToUtc (DateTime.SpecifyKind (easternOpen, DateTimeKind.Unspecified), easternTimeZone.Value);
   }
 
+  /// <summary>
+  /// Returns the open, Sunday 17:00 New York time, of the trading week for
+  /// <paramref name="timestampUtc"/>. Weekend times belong to the week that has just closed.
+  /// </summary>
+  public static DateTime GetTradingWeekOpenUtc (DateTime timestampUtc) =>
+    GetTradingDateOpenUtc (GetTradingWeekMonday (timestampUtc));
+
+  /// <summary>
+  /// Returns the close, Friday 17:00 New York time, of the trading week for
+  /// <paramref name="timestampUtc"/>. Weekend times belong to the week that has just closed.
+  /// </summary>
+  public static DateTime GetTradingWeekCloseUtc (DateTime timestampUtc) =>
+    // The Friday trading date ends where the Saturday trading date begins.
+    GetTradingDateOpenUtc (GetTradingWeekMonday (timestampUtc).AddDays (5));
+
+  private static DateOnly GetTradingWeekMonday (DateTime timestampUtc) {
+    var tradingDate = GetTradingDate (timestampUtc);
+    // DayOfWeek counts from Sunday as 0, so this gives 0 for Monday and 6 for Sunday.
+    var daysSinceMonday = ((int) tradingDate.DayOfWeek + 6) % 7;
+    return tradingDate.AddDays (-daysSinceMonday);
+  }
+
+  /// <summary>
+  /// Returns whether <paramref name="timestampUtc"/> is exactly the open of a trading date,
+  /// Saturday and Sunday trading dates included.
+  /// </summary>
   public static bool IsTradingDateOpen (DateTime timestampUtc) {
     if (timestampUtc.Kind != DateTimeKind.Utc) {
       return false;
@@ -56,6 +95,19 @@
     }
 
     return GetTradingDateOpenUtc (GetTradingDate (timestampUtc)) == timestampUtc;
+  }
+
+  /// <summary>
+  /// Returns the first open of a Monday to Friday trading date after
+  /// <paramref name="timestampUtc"/>. A time that is itself an open gives the following one.
+  /// </summary>
+  public static DateTime GetNextWeekdayOpenUtc (DateTime timestampUtc) {
+    var nextDate = GetTradingDate (timestampUtc).AddDays (1);
+    while (IsWeekend (nextDate)) {
+      nextDate = nextDate.AddDays (1);
+    }
+
+    return GetTradingDateOpenUtc (nextDate);
   }
 
   public static DateTime GetPeriodEndUtc (Timeframe timeframe, DateTime periodStartUtc) {
